When a read is run and the device stops answering, the tool hangs for good. It waits forever for the 12-byte ATR after the port opens, and forever for each block's reply. The only way out is to kill the process, and the user never learns how far the read got. I want an optional sixth command-line argument: a reply timeout in milliseconds. With it, the tool gives up on a missing ATR or block, says what it was waiting for and how many bytes came, and exits cleanly. Without it, or with 0, it behaves as today.

Today every wait for device data goes through ReadBytesFromSerial, which spins on `while (_bufPtr < length) Thread.Sleep(1);`. The count only grows when the DataReceived handler, Read, runs on the port's event thread. If the device is unplugged, on the wrong COM port, or stops mid-transfer, nothing moves _bufPtr and the loop never ends. The ATR wait even carries a comment saying so: "Waits with no timeout; if the device never sends ATRlen bytes, this never returns." The block loop has the same weakness for each reply.

The port's own ReadTimeout of 500 does not help. The program never calls a blocking read on the main thread. Bytes are pulled by the event handler, which only runs when data is already there, so that setting never comes into play for these waits. The limit has to live in the wait loop itself.

I am making the timeout an option, not a fixed value. A fixed limit would change behaviour for anyone whose device is slow to answer. The file's rule so far is that every setting comes from the fixed argument list, so an optional sixth argument fits best. Absent or 0 means wait forever, exactly as now. A positive value is the number of milliseconds to wait for each ATR or block reply before giving up.

The argument count check becomes "5 or 6" instead of "exactly 5", and the error text for a wrong count stays as it is. The usage line gains "[timeout ms]", plus one extra line saying the value is optional, decimal, and that 0 or absent waits forever. The value is decimal, not hex like address and length. A timeout in milliseconds reads naturally in decimal, and the usage line says so.

Parsing uses int.TryParse into a new static field, _replyTimeout, which starts at 0. This goes after the filename checks and before the settings are printed. Text that does not parse, or a negative number, prints "ERR: Invalid timeout in argument 6." and returns. That mirrors the other argument errors, which print an ERR line and return before the port is opened.

I am not using Convert.ToInt32 as the address and length do. It throws on bad input, and those arguments get away with that only because a crash there happens before anything is opened. TryParse gives a clean message for the same cost. The settings printout gains a "Timeout:" line showing either the milliseconds or "None", so the user can see which mode is in effect.

ReadBytesFromSerial keeps its name and parameter but now returns bool. It records DateTime.Now on entry. On each pass where the count is still short, it checks whether _replyTimeout is positive and the elapsed milliseconds have reached it, and returns false if so. It returns true once _bufPtr reaches length. DateTime is in System, which the file already imports, so no new using is needed. A Stopwatch would be a little more precise but needs System.Diagnostics, and millisecond accuracy on a timeout this coarse does not matter.

Changing the return type from void to bool stays compatible for any statement-style call, since the result may simply be ignored. The two comments above the method are updated: it no longer always blocks until the bytes arrive.

The clock starts when the wait starts, and the count it checks is cumulative from the last reset of _bufPtr. For the ATR, bytes that arrive between Open and the call are still counted, and the timeout only limits how long we keep waiting for the rest. For a block, SendBytesToSerial resets _bufPtr and then writes, so the wait covers only the reply to that command. The limit applies to each block, not to the whole transfer, so a long read with a responsive device is never cut short.

At the ATR, a false return prints whatever bytes did arrive on the "< " line. I snapshot _bufPtr into a local first so the print and the message agree. It then prints an error naming the timeout, the byte count received and ATRlen, closes the port and returns. In the block loop, the same failure prints the partial reply and an error naming the address of the block being waited on (with the same x6 format as the settings line) and the byte counts. It then closes the output file if there is one, closes the port and returns.

Only complete blocks reach the file. The partial reply is shown but not written, so the file length always matches the number of blocks that fully arrived. The error gives the address where the dump stopped.

Take "COM3 r 0 100 con" with a silent device. Now it prints "< " and hangs. With the new code and no sixth argument, _replyTimeout is 0, the timeout check is never true, and it hangs the same way, which is intended. Take "COM3 r 0 100 con 2000" instead. Today it prints "ERR: Incorrect number of command line arguments" and the usage. With the change, it shows "Timeout:  2000 ms". If no ATR comes, then after about 2000 ms it prints "ERR: Timed out after 2000 ms waiting for the ATR (0 of 12 bytes)." and exits with the port closed.

Now say the ATR arrives but the device stalls after 0x40 bytes of the block at address 000100. The new code prints those 0x40 bytes, reports "waiting for the block at 000100 (64 of 256 bytes)", and leaves the file holding only the complete block before it. Edge cases worth pinning down in tests: "0" behaves like the five-argument form, "-1" and "abc" are rejected with the argument-6 message, and a reply that completes just before the limit is accepted. A test that feeds a fake port fewer bytes than asked should see false and the error text. A test that feeds enough bytes should see the same output as today, apart from the new "Timeout:" line.

There is one gap I accept. _bufPtr is shared with the event thread without any locking, as before. The snapshot in the error path can in rare cases be a byte or two behind what is really in the buffer. That only affects the count in the message, not correctness, and fixing the races in Read is a separate matter.

@@ -13,6 +13,7 @@
       private static byte[] _buffer;
       private static int _bufPtr;
       private static SerialPort _serialPort;
+      private static int _replyTimeout = 0;  // Milliseconds to wait for the ATR or a reply; 0 waits forever
 
       // Main entry point
       static void Main(string[] args)
@@ -31,11 +32,13 @@
 
          // -------------------------------------------------------------
          // Parse command line.
-         if (args.Length != 5)
+         // A sixth argument, the reply timeout in milliseconds, is optional.
+         if ((args.Length != 5) && (args.Length != 6))
          {
             Console.WriteLine("ERR: Incorrect number of command line arguments");
             Console.WriteLine("Proper Usage:");
-            Console.WriteLine("PICFlash.exe [COMx] [r/w] [addr] [length] [con/filename]");
+            Console.WriteLine("PICFlash.exe [COMx] [r/w] [addr] [length] [con/filename] [timeout ms]");
+            Console.WriteLine("   timeout ms is optional and decimal; 0 or absent waits for replies forever");
             return;
          }
          if (args[0].Length < 4)
@@ -98,11 +101,21 @@
             }
             fileName = args[4];
          }
+         if (args.Length == 6)
+         {
+            // Decimal milliseconds, unlike the hex address and length; negative values are refused.
+            if (!int.TryParse(args[5], out _replyTimeout) || (_replyTimeout < 0))
+            {
+               Console.WriteLine("ERR: Invalid timeout in argument 6.");
+               return;
+            }
+         }
          Console.WriteLine($"   COM port: {comPort}");
          Console.WriteLine("   Command:  "+(write?"Write":"Read"));
          Console.WriteLine($"   Address:  {addr:x6}");
          Console.WriteLine($"   Length:   {cmdPtr:x6}");
          Console.WriteLine($"   {(write?"Input:    ":"Output:   ")}{(toConsole?"Console":fileName)}");
+         Console.WriteLine("   Timeout:  "+((_replyTimeout > 0)?$"{_replyTimeout} ms":"None"));
          Console.WriteLine(string.Empty);
 
          // -------------------------------------------------------------
@@ -128,8 +141,17 @@
          // -------------------------------------------------------------
          // READ THE ATR
          Console.Write("< ");
-         // Waits with no timeout; if the device never sends ATRlen bytes, this never returns.
-         ReadBytesFromSerial(ATRlen);
+         // Without a timeout this waits until the device sends ATRlen bytes; with one it gives up,
+         // shows whatever arrived and stops.
+         if (!ReadBytesFromSerial(ATRlen))
+         {
+            int got = _bufPtr;
+            PrintBytesFromBuf(0, got, true);
+            Console.WriteLine(string.Empty);
+            Console.WriteLine($"ERR: Timed out after {_replyTimeout} ms waiting for the ATR ({got} of {ATRlen} bytes).");
+            _serialPort.Close();
+            return;
+         }
          PrintBytesFromBuf(0, ATRlen, true);
          Console.WriteLine(string.Empty);
 
@@ -170,7 +192,17 @@
                Console.Write("< ");
                // The device answers with the block; the bytes asked for are waited for and kept.
                int size = Math.Min(256, cmdPtr - ptr);
-               ReadBytesFromSerial(size);
+               if (!ReadBytesFromSerial(size))
+               {
+                  // Only whole blocks reach the file; the partial reply is shown but not kept.
+                  int got = _bufPtr;
+                  PrintBytesFromBuf(0, got, true);
+                  Console.WriteLine(string.Empty);
+                  Console.WriteLine($"ERR: Timed out after {_replyTimeout} ms waiting for the block at {ptr:x6} ({got} of {size} bytes).");
+                  outFile?.Close();
+                  _serialPort.Close();
+                  return;
+               }
                PrintBytesFromBuf(0, size, true);
                outFile?.Write(_buffer, 0, size);
                Console.WriteLine(string.Empty);
@@ -206,12 +238,19 @@
 
       // -------------------------------------------------------------
       // Wait until 'length' number of bytes show up in the buffer.
-      // Blocking: returns when 'length' number of bytes are received on the serial port
-      public static void ReadBytesFromSerial(int length)
+      // Blocking: returns true when 'length' number of bytes are received on the serial port, or
+      // false once _replyTimeout milliseconds pass first (never, when _replyTimeout is 0)
+      public static bool ReadBytesFromSerial(int length)
       {
          // Counts from the last reset of _bufPtr: before Open for the ATR, in SendBytesToSerial
-         // for a reply.
-         while (_bufPtr < length) Thread.Sleep(1);
+         // for a reply. The timeout runs from the start of this wait.
+         DateTime start = DateTime.Now;
+         while (_bufPtr < length)
+         {
+            if ((_replyTimeout > 0) && ((DateTime.Now - start).TotalMilliseconds >= _replyTimeout)) return false;
+            Thread.Sleep(1);
+         }
+         return true;
       }
 
       // -------------------------------------------------------------
